On touch devices the layer drag always follows whichever touch is first in the touch list, not the finger that started the drag. When that finger lifts while a second finger stays down, the next frame measures the distance to the other finger, and the decorations jump sideways in one frame. The drag should stay with its own finger. If that finger is gone, it should start over from the finger that remains, without a jump.

Today GetTouchPosition returns Input.touches[0] whenever touch is supported. DetectTouchMoving records that position on the first held frame. On every later frame it takes the difference to _lastTouchPoition as the drag delta. Nothing ties the drag to a finger. Suppose a player drags with one finger at x = 100 and rests a second finger at x = 900. If the list puts the dragging finger first and it then lifts, IsTouched is still true and _touchStartPositionX is still set. touches[0] is now the resting finger. The delta becomes 800 pixels in a single frame. With the front speed of 1, _koeff of 0.2 and a 0.02 s frame, that moves the front layer 3.2 units at once. The bound check only looks at where the layer is before the move, so from the start position it lets the move through. The layer passes MaxDeltaX and Update snaps it to the limit. The player sees a jump they did not cause.

The fix keeps the finger in memory. When a drag starts, I store the fingerId of touches[0] in a new field, and GetTouchPosition looks for that id instead of taking the first entry. I set the id before reading the position. This matters because finger ids are reused. A stale id could otherwise match a different current touch, and the start point would come from one finger while the id belongs to another. On each later held frame I first check that the tracked finger is still down. If it is gone, I clear _touchStartPositionX. The existing start branch then runs in the same frame: it picks up the remaining finger and only records its position, without moving anything. In the example, the frame after the first finger lifts now records x = 900 as the new start and the delta is zero. Dragging goes on smoothly from there.

Another option is to drop the drag entirely until every finger is lifted. That would ignore a finger the player is plainly holding on the screen, and it would also set _needToReturnDecorations at the wrong moment. Restarting through the existing first-frame path reuses logic that already exists to prevent jumps. It leaves the return and clamping code as it is.

The mouse path is unchanged, because every new check is skipped when Input.touchSupported is false. If the tracked finger somehow cannot be found when a position is read, GetTouchPosition still falls back to touches[0]. That only happens after IsTouched has confirmed a touch exists, so indexing stays safe. A finger in its Ended phase is still in Input.touches for that frame, so its last position is used once, and the switch happens on the following frame. The else branch needs no change. The next press always assigns a fresh id in the start branch, so a stale id is never trusted.

A test should hold two touches with distinct fingerIds and then remove the one that started the drag. It should assert that the front layer's x does not change in the frame of the switch, and that later movement of the remaining finger moves the layers by the usual 1 : 0.6 : 0.3 ratio. A single-finger drag and a mouse drag should give the same layer positions as before.

@@ -41,6 +41,7 @@
     Vector3 _lastTouchPoition = Vector3.zero;
     Vector3 _touchMovingDelta = Vector3.zero;
     float? _touchStartPositionX = null;
+    int _trackedFingerId = -1;
     float _startFrontLayerPosX = 0f;
     float _startMiddleLayerPosX = 0f;
     float _startBackLayerPosX = 0f;
@@ -138,9 +139,28 @@
 
     Vector3 GetTouchPosition()
     {
-        // On touch devices it reads the first touch. The method is only called after IsTouched, so
-        // touches[0] exists there.
-        return Input.touchSupported ? ToV3(Input.touches[0].position) : Input.mousePosition;
+        if (!Input.touchSupported)
+        {
+            return Input.mousePosition;
+        }
+        // On touch devices it reads the finger that started the drag, falling back to the first
+        // touch. The method is only called after IsTouched, so touches[0] exists there.
+        Touch touch;
+        return TryGetTrackedTouch(out touch) ? ToV3(touch.position) : ToV3(Input.touches[0].position);
+    }
+
+    bool TryGetTrackedTouch(out Touch trackedTouch)
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == _trackedFingerId)
+            {
+                trackedTouch = touch;
+                return true;
+            }
+        }
+        trackedTouch = default(Touch);
+        return false;
     }
 
     void DetectTouchMoving()
@@ -148,10 +168,19 @@
         if (IsTouched())
         {
             _needToReturnDecorations = false;
+
+            // If the finger that began the drag has lifted while another stays down, the drag
+            // starts over from the remaining finger instead of jumping to it.
+            Touch trackedTouch;
+            if (_touchStartPositionX != null && Input.touchSupported && !TryGetTrackedTouch(out trackedTouch))
+            {
+                _touchStartPositionX = null;
+            }
 
             // The first held frame only records the start point, so the layers do not jump.
             if (_touchStartPositionX == null)
             {
+                _trackedFingerId = Input.touchSupported ? Input.touches[0].fingerId : -1;
                 Vector3 touchPosition = GetTouchPosition();
                 _touchStartPositionX = touchPosition.x;
                 _lastTouchPoition = touchPosition;
